Hovering the swap button on a video tile only shows a fixed action phrase, never which camera the tile holds. Operators with long camera names need to read the full title there before swapping. Tiles without a title should keep showing just the phrase.

The swap button's tip is one constant string that says what a click does. It is the same on every cell of the wall, so hovering tells an operator nothing about the camera about to be replaced. The button lives in a compact overlay, where a long title is probably cut short, and the tip is the natural place to read it whole. The tile item already exposes Title, so no new data is needed.

I want the tip to hold two lines: the title in semi-bold, then the existing phrase. Binding the tip straight to Title would be shorter, but it would lose the explanation of the click. Folding both into one format string would keep the phrase but leave a stray blank line when the title is empty, and would give no way to set the title apart. A small StackPanel avoids both problems. Its bindings should pick up the tile item through the button's data context, as tip content normally does in Avalonia; that is worth confirming on a running wall.

With a Title of "Loading dock north entrance, camera 12", the tip today is only the fixed phrase; afterwards that full title stands above the phrase. With an empty or null Title, the tip today is the phrase, and it stays the phrase alone, because the title line's visibility goes through StringConverters.IsNotNullOrEmpty. That converter needs the Avalonia.Data.Converters import. Very long names wrap at 280 units and are not clipped, and because Title is bound, a renamed or reassigned tile shows its current name.

The automation name keeps its fixed text, so assistive tools find the button under the same name. CreateWorkspaceView still builds the view with no arguments, so nothing changes there. A test should open the tip for a long title and for an empty one, checking that the first line is complete in one case and hidden in the other, with the phrase present in both.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -164,7 +165,25 @@
                                     Height = 24.0d,
                                     MinHeight = 0.0d,
                                     Padding = new Thickness(6.0d, 2.0d, 6.0d, 2.0d),
-                                    [ToolTip.TipProperty] = @"تعویض دوربین این کاشی",
+                                    // The tip repeats the title in full, wrapped instead of trimmed,
+                                    // above the action text. A tile without a title shows only the
+                                    // action text.
+                                    [ToolTip.TipProperty] = new StackPanel
+                                    {
+                                        Spacing = 2.0d,
+                                        MaxWidth = 280.0d,
+                                        Children =
+                                        {
+                                            new TextBlock
+                                            {
+                                                [!TextBlock.TextProperty] = new Binding("Title"),
+                                                [!Visual.IsVisibleProperty] = new Binding("Title") { Converter = StringConverters.IsNotNullOrEmpty },
+                                                FontWeight = FontWeight.SemiBold,
+                                                TextWrapping = TextWrapping.Wrap
+                                            },
+                                            new TextBlock { Text = @"تعویض دوربین این کاشی", TextWrapping = TextWrapping.Wrap }
+                                        }
+                                    },
                                     [AutomationProperties.NameProperty] = @"تعویض دوربین این کاشی",
                                     Content = new StackPanel
                                     {
